The full and summary lists of category-purpose links always start empty at default size, so filling one from a result of known length reallocates and copies repeatedly. Let code that builds them state the expected count on creation, with existing creation unaffected.

ContactPointCategoryPurposes and ContactPointCategoryPurposeSummaries are empty subclasses of List. C# does not inherit constructors, so each has only the implicit parameterless one, and the sizing constructor on the base list is out of reach. An instance therefore starts with no storage and grows by doubling as items arrive. These two lists hold links between categories and purposes, so they probably grow faster than a list of either side alone, and they are probably filled row by row when a response is built.

Take 40 links. Under the present lines, new ContactPointCategoryPurposes() followed by 40 Add calls typically allocates arrays of 4, 8, 16, 32 and 64 slots, copies 60 references along the way and finishes with 24 slots unused. With new ContactPointCategoryPurposes(40) there is one array of 40, no copying and no spare slots. The same arithmetic holds for the summary list. Callers that keep the parameterless form gain nothing until they pass a count.

A caller can already assign the inherited Capacity property after construction, but that is easy to overlook, and a size given on creation is the usual idiom for a list. I also consider accepting an existing sequence, but code that maps rows into these types would probably have to build an intermediate collection first, which defeats the purpose. Passing the count through to the base keeps the types as thin as they are. Declaring any constructor suppresses the implicit one, so the parameterless form has to be written out explicitly; serializers and plain new expressions depend on it.

The argument is only a hint about storage: Count is still 0 after construction, and a list given too small a number still grows. Zero is valid, and a negative value gets the ArgumentOutOfRangeException that the base list raises. A test should pin down that both types can still be created without arguments, that a capacity of 40 gives Capacity 40 and Count 0, and that adding 40 items leaves Capacity at 40.

@@ -47,6 +47,18 @@
 
     public class ContactPointCategoryPurposes : System.Collections.Generic.List<ContactPointCategoryPurpose>
     {
+        public ContactPointCategoryPurposes()
+        {
+        }
+
+        /// <summary>
+        /// Sizes the list up front when the number of links is known, so that filling it does not
+        /// reallocate. The list still starts with no items.
+        /// </summary>
+        public ContactPointCategoryPurposes(int capacity)
+            : base(capacity)
+        {
+        }
     }
 
     /// <summary>
@@ -86,6 +98,14 @@
 
     public class ContactPointCategoryPurposeSummaries : System.Collections.Generic.List<ContactPointCategoryPurposeSummary>
     {
+        public ContactPointCategoryPurposeSummaries()
+        {
+        }
+
+        public ContactPointCategoryPurposeSummaries(int capacity)
+            : base(capacity)
+        {
+        }
     }
 
     /// <summary>
